When a download is cancelled or breaks off midway, a truncated file stays at the destination and can be mistaken for a finished one. An interrupted download should leave no incomplete file behind, and callers should still get the same error as today.

TransferBytes gets the response first, then calls File.Create on _fileDestination and copies the response stream into it through a 4096-byte buffer. The two using statements close the streams if something throws, but closing a file doesn't remove it. An abort through CancelClick in mid-transfer, or a dropped connection, therefore leaves whatever was written so far under the final name. The exception tells the immediate caller, but nothing on disk separates that file from a good one. That matters here because the online update code downloads through this class, and a later step or run probably looks at the file by its path.

The cleanup belongs right after File.Create succeeds, not around the whole of TransferBytes. If GetResponse fails, or File.Create itself is refused, this download has written nothing, and a file already at that path must survive. So I open the writer outside the try and move the copying into CopyResponse, which takes ownership of the writer with its own using. By the time the catch block runs, the file is closed and can be deleted. Downloading under a temporary name and renaming at the end would also save the older file, but it adds a second path and a replace step, which is more than this problem needs. An older file is already overwritten by File.Create today, so deleting the remainder loses nothing that is usable.

Take a 10,000-byte response whose connection breaks after one full buffer is written. Today the destination holds 4,096 bytes and the exception goes up. With the new code the same exception goes up and the destination doesn't exist. If GetResponse fails instead, an existing file at the destination stays as it was, both before and after. The delete can fail too, for instance when a scanner holds the file. I swallow only IOException and UnauthorizedAccessException there, so the bare throw still reports the transfer's error; in that rare case the remainder stays on disk.

Tests should pin down that a stream failing midway leaves no file and surfaces its own exception, that a failed request leaves an existing destination file alone, and that a complete download still leaves the full content. The summary at the top of the class describes what happens when TransferBytes throws, so it should mention the deletion as well.

@@ -2,7 +2,8 @@
  * Downloads a URL to a local file on the calling thread, reporting percentage progress and
  * offering cancellation through an optional progress indicator. StartDownload copies the request
  * into fields, subscribes CancelClick to OnCancel, then runs TransferBytes and TransferComplete in
- * that order. TransferComplete is reached only if TransferBytes returns without throwing. The web
+ * that order. TransferComplete is reached only if TransferBytes returns without throwing; if the
+ * copy fails after the destination was created, the incomplete file is deleted first. The web
  * request is held in a field so CancelClick, raised from the indicator, can abort it mid-transfer.
  */
 using System;
@@ -51,7 +52,24 @@
             var resp = _webRequest.GetResponse();
 
             // Create replaces an existing file, so no tail of a longer old download stays.
-            using (FileStream writer = File.Create(_fileDestination))
+            FileStream writer = File.Create(_fileDestination);
+            try
+            {
+                CopyResponse(resp, writer);
+            }
+            catch
+            {
+                // CopyResponse has closed the file by now and its content is incomplete. If the
+                // delete fails as well, the transfer's own error is still the one to report.
+                try { File.Delete(_fileDestination); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        void CopyResponse(WebResponse resp, FileStream writer)
+        {
+            using (writer)
             using (Stream reader = resp.GetResponseStream())
             {
                 int numRead;
